When a checked audit chain contains recovered gaps, the integrity verdict names only the first recovery row. Later recoveries are crossed silently, and a chain that ends in a head mismatch says nothing about the recoveries it passed. Someone reviewing the log therefore cannot see how much is missing or where. We want callers to be able to get, alongside the usual verdict, every recovered range the check accepted, the total number of missing rows, and the Incident that accounts for a given sequence number. Existing chain checks must keep returning exactly the verdicts they return today.

The chain walk already understands recovered gaps. When it accepts a recovery row, it moves the previous hash onto that row, sets the expected sequence to the row's Seq plus one and carries on. What it keeps from the event is a single nullable Id, firstRecoveryId, assigned with ??=. The second recovery row, and every one after it, goes through the same branch and leaves no trace in the result.

That Id is only read at the very end, to choose between IntactWithIncident and Intact. If the final head comparison fails, the method returns HeadMismatch with just the row count, and even the first recovery row's Id is dropped. So the information exists during the walk and is lost in two ways: by keeping only the first Id, and by reporting it only on the successful path.

For someone reviewing a log, the questions after an Incident verdict are how many rows are absent, which numbers they are, and which recovery row explains them. The verdict answers none of those beyond pointing at one row. A caller could go through the rows again looking for recovery markers, but it would then be listing what the rows declare and not what the policy accepted, and it would have to duplicate the acceptance rules. The walk is the right place to collect this.

The obvious place to put the list is the verdict itself, with more arguments on IntactWithIncident. I decide against it. AuditIntegrityVerdict is a shared type whose factory methods are used here in several shapes, and other code probably switches on it or displays it. Giving it a list would force a choice about what Broken and HeadMismatch carry as well. A separate result that pairs the unchanged verdict with the ranges leaves that type alone and works for every outcome.

So I add SurveyChain, which takes the same four arguments as CheckChain and returns a ChainSurvey holding the verdict and the recovered ranges. CheckChain keeps its signature and returns the survey's Verdict. AuditChainService calls CheckChain with its rows, a first sequence, a seal and a committed row hash, and that call keeps compiling and gets the same answer. EnhancedAuditService uses Check, which has no notion of sequence or recovery and has no reason to change.

Both public methods must share one walk. Two copies of the loop would drift apart, and a survey that disagreed with the verdict would be worse than no survey. The existing body therefore becomes a private WalkChain that receives a list to fill. Passing the list in means none of the early returns needs to change: each still returns a verdict, and whatever was collected before that point is still in the list. Returning a pair from each exit would touch every return statement for no gain. It also means the rows are enumerated once per call, which matters because rows is an IEnumerable and may be a streamed query.

With the list available, firstRecoveryId is redundant. The first recovery row is simply the first element, so the final return tests recovered.Count and passes recovered[0].RecoveryRowId to IntactWithIncident. I prefer that to keeping both, since two records of the same fact can disagree. The ordering is safe because the walk only appends, so element zero is always the row that ??= would have kept.

Each range records the recovery row's position in the walk, its Id, and the first and last missing sequence numbers. The position is the same one-based counter the verdicts use, because index is incremented at the top of the loop before anything else happens. The Add goes exactly where the old assignment stands, after the recovery row has passed its checks and before the chain moves on. A recovery row that is rejected returns earlier and never appears, so everything in RecoveredRanges is something the walk accepted.

Take a chain that starts at sequence 1, with ordinary rows 1 and 2, a recovery row with Id 40 and Seq 6 declaring 3 to 5 missing, an ordinary row 7, a recovery row with Id 52 and Seq 9 declaring only 8 missing, and an ordinary row 10, all correctly linked and ending at the expected head. Today the result is IntactWithIncident with 6 rows walked and Id 40, and nothing mentions 52. The new CheckChain returns precisely that. SurveyChain returns the same verdict together with two ranges: position 3, Id 40, 3 to 5, and position 5, Id 52, 8 to 8. Their MissingCount values are 3 and 1, so TotalMissingCount is 4.

Now give the same rows an expected head that does not match the last stored hash. Today that yields HeadMismatch with 6 and no mention of either recovery. CheckChain still gives that, while the survey has the same HeadMismatch verdict plus both ranges. This is the case where the list is most useful, because whoever investigates the head needs to know which absences are already explained.

When the walk stops partway, the list holds only the recoveries crossed before the stopping point. I document that on SurveyChain, because a reader could otherwise take an incomplete list for the whole log. Going past a failure to gather more ranges is tempting, but after a failure the walk has no trustworthy previous hash or expected sequence to continue from, so anything it collected would be guesswork. When the walk gives a result without visiting any row, the list is empty rather than null, and callers can loop over it without a special case.

For looking up one sequence number, FindRange returns the range that contains it, or null. In the example, 4 gives the range for Id 40 and 7 gives null, since row 7 is present. Both bounds are inclusive, matching MissingCount, which adds one to the difference. Null means only that no accepted recovery accounts for the number; it does not say that the row exists, and the comment says so. A linear scan is adequate for what are probably a handful of Incidents. The list goes out through AsReadOnly, so a caller cannot alter a survey after the fact.

RecoveredRange and ChainSurvey are nested in the policy class because they have no meaning apart from this walk. The comments need attention too: the class remarks should distinguish the two entry points, the CheckChain summary should state that its verdict names only the first recovery row, and the old remark beside the assignment about reporting only the first Id stops being true and is replaced.

Tests should pin down the two-recovery chain through both entry points, with verdicts compared against each other and the ranges checked field by field. The mismatched head deserves its own case, as does a row with a bad link placed between the two recoveries, where the survey must contain only the first range. A chain with no recoveries should give Intact, an empty list and a total of 0. Lookups at 3, 5, 2 and 6 fix the inclusive bounds, and a sequence that can be enumerated only once confirms that a survey makes a single pass.

@@ -16,6 +16,12 @@
 /// database and so the chain position counter is "the Nth row
 /// walked", not whatever <c>Id</c> a human-typed filter skipped.
 /// </para>
+/// <para>
+/// <see cref="CheckChain" /> answers whether the chain holds.
+/// <see cref="SurveyChain" /> runs the same walk and also lists every
+/// recovered range it crossed, so a log with several Incidents can be
+/// reviewed in full and not only from its first one.
+/// </para>
 /// </remarks>
 public static class AuditIntegrityPolicy
 {
@@ -64,7 +70,8 @@
     /// <see cref="FiscalAuditLogHash.ComputeChained"/> at insert — is
     /// interpreted as a missing range; it moves the chain onto that
     /// recovery row and still requires the configured external head to
-    /// match the final row's chain hash.
+    /// match the final row's chain hash. The verdict names only the first
+    /// recovery row; <see cref="SurveyChain"/> lists all of them.
     /// </summary>
     public static AuditIntegrityVerdict CheckChain(
         IEnumerable<AuditChainRow>? rows,
@@ -72,6 +79,41 @@
         string? startPrevHash,
         string? expectedHead)
     {
+        return SurveyChain(rows, expectedFirstSeq, startPrevHash, expectedHead).Verdict;
+    }
+
+    /// <summary>
+    /// Walks the chain exactly as <see cref="CheckChain"/> does and returns
+    /// its verdict together with every recovered range the walk accepted.
+    /// </summary>
+    /// <remarks>
+    /// The walk stops at the first row that fails, so with such a verdict
+    /// the ranges cover only the part of the log before that row. When no
+    /// row is walked the list is empty, never null.
+    /// </remarks>
+    public static ChainSurvey SurveyChain(
+        IEnumerable<AuditChainRow>? rows,
+        long expectedFirstSeq,
+        string? startPrevHash,
+        string? expectedHead)
+    {
+        var recovered = new List<RecoveredRange>();
+        var verdict = WalkChain(rows, expectedFirstSeq, startPrevHash, expectedHead, recovered);
+        return new ChainSurvey(verdict, recovered.AsReadOnly());
+    }
+
+    /// <summary>
+    /// The single walk behind <see cref="CheckChain"/> and
+    /// <see cref="SurveyChain"/>. Accepted recovery rows are appended to
+    /// <paramref name="recovered"/> in chain order, whatever the verdict.
+    /// </summary>
+    private static AuditIntegrityVerdict WalkChain(
+        IEnumerable<AuditChainRow>? rows,
+        long expectedFirstSeq,
+        string? startPrevHash,
+        string? expectedHead,
+        List<RecoveredRange> recovered)
+    {
         if (rows is null)
         {
             return AuditIntegrityVerdict.NotChecked();
@@ -89,7 +131,6 @@
         // A null start hash counts as empty, the same way ComputeChained frames a missing previous
         // hash.
         var previousHash = startPrevHash ?? string.Empty;
-        int? firstRecoveryId = null;
         foreach (var row in rows)
         {
             index++;
@@ -116,9 +157,13 @@
                     return AuditIntegrityVerdict.Broken(index, row.Id);
                 }
 
-                // Only the first recovery row's Id is reported; later ones still advance the
-                // chain.
-                firstRecoveryId ??= row.Id;
+                // Recorded only once the row has passed every check, so a rejected recovery row
+                // never shows up as an accounted-for range.
+                recovered.Add(new RecoveredRange(
+                    index,
+                    row.Id,
+                    recovery.MissingFromSeq,
+                    recovery.MissingToSeq));
                 previousHash = row.StoredHash;
                 expectedSeq = row.Seq + 1;
                 continue;
@@ -152,8 +197,9 @@
             return AuditIntegrityVerdict.HeadMismatch(index);
         }
 
-        return firstRecoveryId is not null
-            ? AuditIntegrityVerdict.IntactWithIncident(index, firstRecoveryId.Value)
+        // The verdict carries one Id: the first recovery row in chain order.
+        return recovered.Count > 0
+            ? AuditIntegrityVerdict.IntactWithIncident(index, recovered[0].RecoveryRowId)
             : AuditIntegrityVerdict.Intact(index);
     }
 
@@ -171,4 +217,62 @@
             row.PrevHash);
         return string.Equals(row.StoredHash, expected, StringComparison.Ordinal);
     }
+
+    /// <summary>
+    /// A run of missing rows that an accepted recovery row accounts for.
+    /// </summary>
+    /// <param name="Position">1-based position of the recovery row in the walk.</param>
+    /// <param name="RecoveryRowId">Id of the recovery row.</param>
+    /// <param name="FirstMissingSeq">First missing sequence number, inclusive.</param>
+    /// <param name="LastMissingSeq">Last missing sequence number, inclusive.</param>
+    public sealed record RecoveredRange(
+        int Position,
+        int RecoveryRowId,
+        long FirstMissingSeq,
+        long LastMissingSeq)
+    {
+        /// <summary>How many rows the range stands for.</summary>
+        public long MissingCount => LastMissingSeq - FirstMissingSeq + 1;
+    }
+
+    /// <summary>
+    /// A chain verdict with the recovered ranges crossed on the way to it,
+    /// in chain order.
+    /// </summary>
+    public sealed record ChainSurvey(
+        AuditIntegrityVerdict Verdict,
+        IReadOnlyList<RecoveredRange> RecoveredRanges)
+    {
+        /// <summary>Missing rows over all recovered ranges.</summary>
+        public long TotalMissingCount
+        {
+            get
+            {
+                var total = 0L;
+                foreach (var range in RecoveredRanges)
+                {
+                    total += range.MissingCount;
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// The recovered range that accounts for <paramref name="seq"/>, or
+        /// null when none does. Null does not say that the row exists.
+        /// </summary>
+        public RecoveredRange? FindRange(long seq)
+        {
+            foreach (var range in RecoveredRanges)
+            {
+                if (seq >= range.FirstMissingSeq && seq <= range.LastMissingSeq)
+                {
+                    return range;
+                }
+            }
+
+            return null;
+        }
+    }
 }
